The checks that decide whether a workflow process still references a participant, application or data field spell out the same two Carnot lookups again and again. The test for an Attribute with a given Name and Value is written in full seven times, and the test for a Symbol pointing at a model element three times. The copies differ only in one name or id, so a slip in one is hard to spot. Each of the two lookups should be stated once. Every check must keep its present answer, its order and its stop at the first match.

The checks I am looking at all answer one question: does anything below this workflow process point at a given id? Each one builds an XPath string, passes it to SelectNodes together with XpdlDocument.XpdlNamespaceManager, compares Count with zero and returns true on a hit. The logic is sound. The trouble is how often the same text is repeated, and how little of each copy carries any information.

Two query shapes account for the repetition. The first looks for a Carnot Attribute element whose Name is a fixed string and whose Value equals the id. For participants it appears with carnot:engine:participant, carnot:engine:target and carnot:engine:receiver. For data fields it appears with carnot:engine:dataId, carnot:engine:data, carnot:engine:mailBodyData and carnot:engine:excludedPerformerData. The second shape looks for a Carnot Symbol whose ModelElement equals the id, and it is there once each for participantId, applicationId and dataFieldId.

In the Attribute copies the only meaningful differences are the Name literal and the id variable, yet each takes four lines of concatenation. The line breaks do not even fall in the same spot: the excludedPerformerData copy splits before the bracket, the others split after @Value. The Symbol copies are also laid out in two different ways. A reader who wants to know which attribute names count as a reference has to pick them out of the quoting, and a misplaced quote in one copy would be easy to miss.

I want one private method per shape. ReferencesThroughCarnotAttribute takes the attribute name and the id, and ReferencesThroughCarnotSymbol takes just the id. Each returns the result of the Count comparison, and the call sites keep their own if and return true. The Attribute checks then read as a plain list of names, which is the part someone extends when a further Carnot attribute starts to hold a reference.

I considered a single, more general helper that takes an element name, a prefix and a predicate. It would cover other kinds of test too, but each caller would still assemble the bracketed predicate with its nested quotes, and that is precisely the repeated part. Any test in these methods on another element probably has a predicate of its own, so folding it in would gain little. Two narrow methods remove the repetition that exists without inventing a small query language.

I also considered joining the names into one XPath with or, so that a single query covers all the participant attributes. That would mean fewer traversals, but it alters the queries themselves and is a performance change more than a tidy-up. I leave that alone. Likewise I pass the whole name, carnot:engine:target, and do not let the helper add the carnot:engine: prefix, because a text search for the full attribute name should still land on the check that uses it.

Take participantId "P1" and a process holding a Carnot Attribute with Name carnot:engine:target and Value P1. Today the second of the three Attribute checks builds a query ending in [@Name='carnot:engine:target' and @Value='P1'], finds one node and returns true. Under the new lines the call passes "carnot:engine:target" and "P1", the helper concatenates the same pieces around them, and the resulting string is identical, so the answer is true again. If the Value is P10, both forms find nothing, since the comparison is equality, and control moves on to the receiver check.

For a data field, take the id "Amt" and a Symbol whose ModelElement is Amt, with no earlier match. Today the last check selects with [@ModelElement='Amt'] and returns true; the helper produces that same predicate and the same result. With no such Symbol, the check falls through to return false exactly as before. The order of the checks does not move, and each helper call runs only when the checks ahead of it have failed, so the stop at the first hit is preserved as well.

Nothing outside needs to follow. Both methods are private and no existing signature changes. The element factory that constructs XPDLWorkflowProcess and the package code that calls MakeOrGetCarnotWorkflowProcess on a template process use members this does not touch. I still have to check that the base class has no member with either new name, though a clash is unlikely given how specific they are.

Tests should pin down the answers, not the helpers. One case per attribute name, seven in all, with a process containing only that Attribute and the matching id, expects true; this is what catches a mistyped literal. Three more cover a Symbol pointing at a participant, an application and a data field. On the negative side, an Attribute with the right Value but an unrelated Name should not count, nor should one with a listed Name whose Value merely starts with the id. These cases should hold equally before and after the rework, which makes them worth writing first.

@@ -188,26 +188,17 @@
 				return true;
 			}
 
-			if (SelectNodes(
-				"descendant::" + XmlNameUtil.Instance.Name("Attribute", "carnot") + "[@Name='carnot:engine:participant' and @Value='" +
-				participantId + "']",
-				XpdlDocument.XpdlNamespaceManager).Count > 0)
-			{
-				return true;
-			}
-
-			if (SelectNodes(
-				"descendant::" + XmlNameUtil.Instance.Name("Attribute", "carnot") + "[@Name='carnot:engine:target' and @Value='" +
-				participantId + "']",
-				XpdlDocument.XpdlNamespaceManager).Count > 0)
-			{
-				return true;
-			}
-
-			if (SelectNodes(
-				"descendant::" + XmlNameUtil.Instance.Name("Attribute", "carnot") + "[@Name='carnot:engine:receiver' and @Value='" +
-				participantId + "']",
-				XpdlDocument.XpdlNamespaceManager).Count > 0)
+			if (ReferencesThroughCarnotAttribute("carnot:engine:participant", participantId))
+			{
+				return true;
+			}
+
+			if (ReferencesThroughCarnotAttribute("carnot:engine:target", participantId))
+			{
+				return true;
+			}
+
+			if (ReferencesThroughCarnotAttribute("carnot:engine:receiver", participantId))
 			{
 				return true;
 			}
@@ -218,8 +209,7 @@
 				return true;
 			}
 
-			if (SelectNodes("descendant::" + XmlNameUtil.Instance.Name("Symbol", "carnot") + "[@ModelElement='" + participantId + "']",
-			                XpdlDocument.XpdlNamespaceManager).Count > 0)
+			if (ReferencesThroughCarnotSymbol(participantId))
 			{
 				return true;
 			}
@@ -240,9 +230,7 @@
 				return true;
 			}
 
-			if (SelectNodes(
-				"descendant::" + XmlNameUtil.Instance.Name("Symbol", "carnot") + "[@ModelElement='" + applicationId + "']",
-				XpdlDocument.XpdlNamespaceManager).Count > 0)
+			if (ReferencesThroughCarnotSymbol(applicationId))
 			{
 				return true;
 			}
@@ -282,34 +270,22 @@
 				return true;
 			}
 
-			if (SelectNodes(
-				"descendant::" + XmlNameUtil.Instance.Name("Attribute", "carnot") + "[@Name='carnot:engine:dataId' and @Value='" +
-				dataFieldId + "']",
-				XpdlDocument.XpdlNamespaceManager).Count > 0)
-			{
-				return true;
-			}
-
-			if (SelectNodes(
-				"descendant::" + XmlNameUtil.Instance.Name("Attribute", "carnot") + "[@Name='carnot:engine:data' and @Value='" +
-				dataFieldId + "']",
-				XpdlDocument.XpdlNamespaceManager).Count > 0)
-			{
-				return true;
-			}
-
-			if (SelectNodes(
-				"descendant::" + XmlNameUtil.Instance.Name("Attribute", "carnot") + "[@Name='carnot:engine:mailBodyData' and @Value='" +
-				dataFieldId + "']",
-				XpdlDocument.XpdlNamespaceManager).Count > 0)
-			{
-				return true;
-			}
-
-			if (SelectNodes(
-				"descendant::" + XmlNameUtil.Instance.Name("Attribute", "carnot") +
-				"[@Name='carnot:engine:excludedPerformerData' and @Value='" + dataFieldId + "']",
-				XpdlDocument.XpdlNamespaceManager).Count > 0)
+			if (ReferencesThroughCarnotAttribute("carnot:engine:dataId", dataFieldId))
+			{
+				return true;
+			}
+
+			if (ReferencesThroughCarnotAttribute("carnot:engine:data", dataFieldId))
+			{
+				return true;
+			}
+
+			if (ReferencesThroughCarnotAttribute("carnot:engine:mailBodyData", dataFieldId))
+			{
+				return true;
+			}
+
+			if (ReferencesThroughCarnotAttribute("carnot:engine:excludedPerformerData", dataFieldId))
 			{
 				return true;
 			}
@@ -335,12 +311,33 @@
 				return true;
 			}
 
-			if (SelectNodes("descendant::" + XmlNameUtil.Instance.Name("Symbol", "carnot") + "[@ModelElement='" + dataFieldId + "']",
-			                XpdlDocument.XpdlNamespaceManager).Count > 0)
+			if (ReferencesThroughCarnotSymbol(dataFieldId))
 			{
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// True when a descendant Carnot Attribute element has the given Name and a Value equal to
+		/// the id.
+		/// </summary>
+		private bool ReferencesThroughCarnotAttribute(string attributeName, string elementId)
+		{
+			return SelectNodes(
+				"descendant::" + XmlNameUtil.Instance.Name("Attribute", "carnot") + "[@Name='" + attributeName + "' and @Value='" +
+				elementId + "']",
+				XpdlDocument.XpdlNamespaceManager).Count > 0;
+		}
+
+		/// <summary>
+		/// True when a descendant Carnot Symbol element has a ModelElement equal to the id.
+		/// </summary>
+		private bool ReferencesThroughCarnotSymbol(string elementId)
+		{
+			return SelectNodes(
+				"descendant::" + XmlNameUtil.Instance.Name("Symbol", "carnot") + "[@ModelElement='" + elementId + "']",
+				XpdlDocument.XpdlNamespaceManager).Count > 0;
 		}
 
 		#endregion
